While a substitute request is being sent, the sheet can still be closed with Cancel, the back button, a tap outside or a drag. The sheet's link to the result ends when it closes, so the opener never gets the updated job although the request may well have gone through. The fields also stay editable, so their text can drift from what was sent. Once Submit has started, the sheet should stay open and its fields and Cancel should not react until the request ends. After a failure everything should work again with the typed text intact.

The callback hangs on one subscription to `ViewModel.Submit`, and that subscription is disposed with the activation. That is fine while the sheet is idle or the user has not sent anything. It goes wrong in the stretch between tapping Submit and the answer arriving: nothing in the sheet except the Submit button reacts to a running command, and the Cancel handler calls `Dismiss()` unconditionally. The sheet deactivates, the subscription goes, and the value Submit emits later has no listener.

Take a user who enters a remark, taps Submit and then taps Cancel a second later. Today the click calls `Dismiss()`, the sheet closes, and `onJobUpdated` is never called even if the server accepts the request. The opener, a job detail screen that builds this sheet, probably goes on showing the old job. With the new behaviour `IsExecuting` turns true, `CancelButton.Enabled` is false, the second tap raises no click, and the sheet waits for the result, which closes it and reaches the callback as usual.

One alternative is to keep the Submit subscription alive after deactivation, so that a late result still calls back. I decide against it. The handler dismisses the sheet before it calls back, and dismissing a sheet that is already gone is asking for trouble; the opener could be gone too. Cancelling the request on close is no better, because the server may already have acted on it. Keeping the sheet open for the length of the request leaves the existing order of dismissal and callback alone.

Disabling the Cancel button alone is not enough. A bottom sheet can also be closed with the back button, by tapping outside it or by dragging it down, and none of those go through `CancelButton.Click`. The dialog fragment's `Cancelable` property covers all three at once. It does not block `Dismiss()` called from code, so the successful path can still close the sheet while the lock is on.

The fields belong to the same lock. `EmailAddress` and `Remark`, for instance, are bound both ways, so typing during the request keeps changing the view model after the user has sent it. If the remark reads "ill" at the tap and becomes "ill until Friday" while waiting, the sheet shows something that probably was not sent. With the fields disabled, the remark stays "ill" until the command ends. The Submit button needs nothing from me, because `BindCommand` already ties it to whether the command can run, and a command by default cannot run twice at once.

The unlock has to work for failure as well as success. `IsExecuting` returns to false however the execution ends, so a rejected request gives back the fields, Cancel and the other ways out, with the text untouched. I would not hang the unlock on the Submit results, since a failed run emits none and the sheet would stay shut in. A slow request does hold the user for as long as it runs, which I accept as the price of not losing the answer.

`IsExecuting` also hands its current value to each new subscriber. That means the first activation applies the unlocked state, and a sheet that deactivates in the middle of a request and comes back afterwards is set right again rather than left locked. A result that arrives during such a pause is still missed; that is a separate matter from the user closing the sheet. The unlocked state sets `Cancelable` to true, which is the platform default; it still has to be checked that the base sheet does not choose otherwise. I also take Submit to be an ordinary `ReactiveCommand`, as its use with both `BindCommand` and `Subscribe` suggests.

A test should hold the command open and check that `Cancelable` and `CancelButton.Enabled` are false and the five fields are disabled. It should then complete the command and expect one callback with the returned job, and in a second case fail it and expect everything enabled, the text unchanged and no callback. A last case should press Cancel without submitting and expect the sheet to close with no callback, as it does now.

@@ -4,7 +4,8 @@
  * job only once the view exists. Labels and hints are translated once. Inside WhenActivated the
  * fields are bound both ways, the alert text one way, and the Submit command to its button, so
  * these links are disposed when the sheet deactivates. A successful Submit closes the sheet and
- * hands the job it returns to the callback.
+ * hands the job it returns to the callback. While Submit runs, the fields and every way for the
+ * user to close the sheet are locked, so the sheet is still there when the result arrives.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,7 +31,8 @@
         readonly Job job;
         /// <summary>
         /// Gets the job that Submit returns; it is called for every value Submit emits while the
-        /// sheet is active.
+        /// sheet is active. The user cannot close the sheet while Submit runs, so closing it does
+        /// not drop the result of a request that is already on its way.
         /// </summary>
         readonly Action<Job> onJobUpdated;
 
@@ -85,6 +87,13 @@
                 this.Bind(ViewModel, vm => vm.Remark, v => v.RemarkEditText.Text).DisposeWith(d);
 
                 this.BindCommand(ViewModel, vm => vm.Submit, v => v.SubmitButton).DisposeWith(d);
+                // Locks the sheet for as long as a request runs and unlocks it when the request
+                // ends, also after a failure. The current value comes first, so a sheet that is
+                // activated again starts in the right state.
+                ViewModel.Submit.IsExecuting
+                    .Subscribe(isSubmitting => SetSubmitting(isSubmitting))
+                    .DisposeWith(d);
+
                 // Subscribed separately from BindCommand so the results can be used. The sheet is
                 // dismissed first, then the callback gets the updated job.
                 ViewModel.Submit
@@ -95,11 +104,33 @@
                     })
                     .DisposeWith(d);
 
-                // Cancel closes the sheet without calling the callback.
+                // Cancel closes the sheet without calling the callback. It is disabled while a
+                // request runs, because the callback would then miss the updated job.
                 Observable.FromEventPattern(h => CancelButton.Click += h, h => CancelButton.Click -= h)
                     .Subscribe(_ => Dismiss())
                     .DisposeWith(d);
             });
         }
+
+        /// <summary>
+        /// Locks the fields and the ways to close the sheet while a request runs, and unlocks them
+        /// afterwards. The Submit button is left out; its command binding already handles it.
+        /// </summary>
+        void SetSubmitting(bool isSubmitting)
+        {
+            var isUnlocked = !isSubmitting;
+
+            // Covers the back button, a tap outside the sheet and dragging it down. Dismiss()
+            // still works, so a successful Submit can close the sheet.
+            Cancelable = isUnlocked;
+            CancelButton.Enabled = isUnlocked;
+
+            // The fields are bound both ways; typing now would no longer match what was sent.
+            FirstNameEditText.Enabled = isUnlocked;
+            LastNameEditText.Enabled = isUnlocked;
+            PhoneNumberEditText.Enabled = isUnlocked;
+            EmailAddressEditText.Enabled = isUnlocked;
+            RemarkEditText.Enabled = isUnlocked;
+        }
     }
 }
